A therapy record carries a start and an end date, but it cannot answer anything about the period they describe. Callers have to work out for themselves whether a therapy is in force on a given day, whether two therapies overlap, or whether the dates are the wrong way round, and missing dates and times of day make that easy to get wrong. The record should answer these three questions by whole days, counting both end days and treating a missing date as open. A reversed period covers no day. Setters and serialized members stay as they are.

The record holds TherapyStart and TherapyEnd as two independent nullable dates. The header comment says outright that there is no check that one comes before the other, and the comment in the TherapyEnd setter says the same. That is a fair choice for a data transfer object, but it means the two values are never read together as what they are, namely a period.

What is missing is therefore the meaning of the pair. A caller who wants to know whether a therapy applies on some day has to decide what a null end means, whether the end day itself counts, and what to do with a period that runs backwards. If each caller decides separately, the answers drift apart. The class that owns both dates is the natural place to settle these rules once.

The most tempting shortcut in C# is to compare the nullable dates directly, and it goes wrong quietly. A lifted relational operator returns false whenever one side is null. So with TherapyStart at 2012-01-10 and TherapyEnd null, asking whether 2012-02-01 is less than or equal to TherapyEnd yields false, and an ongoing therapy looks finished. I want null to mean that the period is open on that side, which needs explicit handling.

The second trap is the time of day. Suppose TherapyEnd is 2012-03-10 at midnight and a caller asks about 2012-03-10 14:30. A plain comparison says the moment lies after the end, although the therapy is meant to last through that day. I therefore cut every value to its Date part before comparing, so the same question becomes 2012-03-10 against 2012-03-10 and the answer is true.

I put both rules into two small private helpers, GetFirstTherapyDay and GetLastTherapyDay. The first returns the date part of TherapyStart, or DateTime.MinValue.Date when there is none, and the second does the same for TherapyEnd with DateTime.MaxValue.Date. Once every period has two plain DateTime bounds, the public questions become ordinary comparisons with no null branches. Even a query for DateTime.MaxValue works, because its date part equals the substituted last day.

HasValidTherapyPeriod then asks only whether the first day is no later than the last. A start of 2012-05-20 with an end of 2012-05-01 gives false. A therapy that starts and ends on the same day is valid, even if the stored start has a later time than the stored end, since only the days count. A record with one date or none is valid too, because there is nothing to contradict.

I considered enforcing the order in the setters instead, and I reject it. The two properties are assigned one after the other, so a setter that throws could refuse a perfectly good pair merely because of the assignment order. It would also reject records that are accepted today, including ones arriving through deserialization. A question that can be asked afterwards gives callers the information without changing what can be stored.

IsTherapyActiveOn takes a day and checks that it lies between the two bounds, both included. For a start of 2012-01-10 and a null end, 2012-02-01 gives true and 2012-01-09 gives false. A reversed period needs no special branch here: no day can be on or after 2012-05-20 and also on or before 2012-05-01, so the method returns false for every day.

A record with neither date is the debatable case. Under the open-side rule it is active on every day. I think that is the consistent reading, since the alternative would be a third rule just for this combination. A caller that wants to treat an undated record differently can still look at the two properties, so I state the behaviour in the comment of the method rather than leaving it to be discovered.

TherapyPeriodsOverlap takes the later of the two first days and the earlier of the two last days and checks that the former does not come after the latter. One period ending on 2012-03-10 and another starting on 2012-03-10 overlap, because that day belongs to both. If the second starts on 2012-03-11, they do not. The formula also deals with reversed periods: with 2012-05-20 to 2012-05-01 against an undated record, the later start stays 2012-05-20, the earlier end stays 2012-05-01, and the result is false. The more familiar test, where each period starts before the other ends, would say true there.

I make the overlap question static with two records, matching the shape of ObjectsAreEqual, which the patient object already calls for its PatientTherapy. A null record means no therapy, so it overlaps nothing and the answer is false. That holds even when both arguments are null, which differs from an equality comparison on purpose: two absent therapies may be the same, but they share no day.

The new members are methods rather than read-only properties. The dates around them are marked with DataMember and travel by name, and some serializers also write out get-only properties. A method cannot slip into the serialized form that way, so the stored dates remain the only description of the period. The comparison of TherapyEnd and TherapyStart in ObjectsAreEqual also keeps using the exact values, so two records may cover the same days and still be unequal.

One limit deserves mention. Taking the date part does not convert between time zones, and the Kind of a DateTime is ignored when it is compared. The client-side factory passes TherapyStart through a local date conversion, so the values are probably meant as calendar dates, but callers should supply a day in the same sense as the stored dates. I say so in the parameter description instead of converting silently, since a conversion could move a date by one day.

Tests should pin down the borders: the first and last day with a late time of day, the day before and the day after, each date missing in turn, and both missing. A reversed period should be invalid, inactive even on its own two dates, and free of overlap with an undated record. Adjacent and touching periods should be checked in both argument orders, along with a null record on either side. The comments that say nothing orders the dates also need adjusting, because the setters still do not, but the record can now tell.

@@ -3,7 +3,9 @@
  * physician and notes) in private fields behind plain get/set properties, and compares two records
  * field by field. The setters keep whatever they get: there is no range check on the integer codes
  * and no check that TherapyStart comes before TherapyEnd, and null is accepted for every string
- * and date.
+ * and date. Whether the two therapy dates are in order, whether the therapy is active on a day and
+ * whether two therapies overlap can be asked afterwards. These answers go by whole days, count both
+ * end days and treat a missing date as open on that side.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,8 +44,15 @@
         private string mtLongActingInsulin;
         private string mtNameOfPhysician;
         private string mtShortActingInsulin;
+        /// <summary>
+        /// These two dates form the therapy period. They are stored as given, including any time of
+        /// day; only the period methods reduce them to whole days.
+        /// </summary>
         private DateTime? mdtTherapyEnd;
         private DateTime? mdtTherapyStart;
+        /// <summary>
+        /// This is free text as well, with null and the empty string kept apart.
+        /// </summary>
         private string mtNotes;
 
         #endregion private members
@@ -213,8 +222,8 @@
             {
                 return mdtTherapyEnd;
             }
-            // TherapyEnd may be set earlier than TherapyStart or left null, because nothing here
-            // orders the two.
+            // TherapyEnd may be set earlier than TherapyStart or left null, because the setters do
+            // not order the two. HasValidTherapyPeriod tells afterwards whether they are in order.
             set
             {
                 mdtTherapyEnd = value;
@@ -222,7 +231,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the TherapyStart.
+        /// Gets and sets the TherapyStart. Null means that the therapy period has no known beginning
+        /// and is treated as open on that side.
         /// </summary>
         [DataMember(Name = "TherapyStart")]
         public DateTime? TherapyStart
@@ -257,6 +267,30 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Checks whether TherapyStart and TherapyEnd are in order. Only the days count, and a
+        /// missing date never makes the period invalid.
+        /// </summary>
+        /// <returns>False, if the therapy ends on a day before its first day, otherwise true.</returns>
+        public bool HasValidTherapyPeriod()
+        {
+            return GetFirstTherapyDay() <= GetLastTherapyDay();
+        }
+
+        /// <summary>
+        /// Checks whether the therapy is active on the given day. The first and the last day both
+        /// count. A therapy without any dates is active on every day, and one that ends before it
+        /// starts is active on none.
+        /// </summary>
+        /// <param name="pdtDay">Day to check, in the same time zone as the stored dates. The time of
+        /// day is ignored.</param>
+        /// <returns>True, if the day lies within the therapy period, otherwise false.</returns>
+        public bool IsTherapyActiveOn(DateTime pdtDay)
+        {
+            return GetFirstTherapyDay() <= pdtDay.Date
+                && pdtDay.Date <= GetLastTherapyDay();
+        }
 
         /// <summary>
         /// Compare two <see cref="cPatientTherapyDTO"/> objects.
@@ -295,6 +329,52 @@
                 && poTherapy1.Notes == poTherapy2.Notes;
         }
 
+        /// <summary>
+        /// Checks whether the periods of two <see cref="cPatientTherapyDTO"/> objects share a day.
+        /// </summary>
+        /// <param name="poTherapy1">First therapy, null if there is none.</param>
+        /// <param name="poTherapy2">Second therapy, null if there is none.</param>
+        /// <returns>True, if at least one day belongs to both periods, otherwise false.</returns>
+        public static bool TherapyPeriodsOverlap(cPatientTherapyDTO poTherapy1, cPatientTherapyDTO poTherapy2)
+        {
+            // A missing therapy covers no day, so it overlaps nothing.
+            if ((poTherapy1 == null) || (poTherapy2 == null))
+            {
+                return false;
+            }
+
+            DateTime dtFirstDay1 = poTherapy1.GetFirstTherapyDay();
+            DateTime dtFirstDay2 = poTherapy2.GetFirstTherapyDay();
+            DateTime dtLastDay1 = poTherapy1.GetLastTherapyDay();
+            DateTime dtLastDay2 = poTherapy2.GetLastTherapyDay();
+
+            // The shared days run from the later start to the earlier end. A period that ends
+            // before it starts always leaves this range empty.
+            DateTime dtLaterStart = dtFirstDay1 > dtFirstDay2 ? dtFirstDay1 : dtFirstDay2;
+            DateTime dtEarlierEnd = dtLastDay1 < dtLastDay2 ? dtLastDay1 : dtLastDay2;
+            return dtLaterStart <= dtEarlierEnd;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the first day of the therapy period, or the earliest possible day without a start.
+        /// </summary>
+        private DateTime GetFirstTherapyDay()
+        {
+            return mdtTherapyStart.HasValue ? mdtTherapyStart.Value.Date : DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Gets the last day of the therapy period, or the latest possible day without an end.
+        /// </summary>
+        private DateTime GetLastTherapyDay()
+        {
+            return mdtTherapyEnd.HasValue ? mdtTherapyEnd.Value.Date : DateTime.MaxValue.Date;
+        }
+
         #endregion
     }
 }
